The item menu shows sixteen slots at a time, and nothing on it says how full the bag is as a whole. A player has to page through everything and count to know whether a new kind of item will fit. Let a scene choose to show occupied slots against total slots beside the grid, with a full bag standing out. Menus that do not opt in must look as they do now.

ItemButton_Set16 goes straight from its opening line to the first icon, and everything it draws concerns the sixteen slots starting at start_num. Counts appear per stack, so the player sees how many of one item they hold but never how many slots are taken. That matters because running out of slots has consequences elsewhere: the shop takes the result of AddItem as its sign that the inventory is full, so today the first hint of a full bag probably comes at the moment of buying something.

I want a short text of the form used / total, drawn with the page. ItemButton_Set16 is the right home for it, since every page goes through that one method with a different start_num, and its coordinates already share the origin of items_x and items_y. Drawing it in the details pane is the other candidate, but that area is about one selected item, while this number is about the whole bag. Plain digits and a slash also avoid another per-language text array.

The position cannot be guessed from code, because the layout here is made of public floats filled in per scene. So I add a rectangle in the same manner, two styles, and a switch that starts out false. With the switch off, the method reaches the first icon exactly as before and never touches the new styles, which keeps existing scenes unchanged. A scene that turns it on has to set the rectangle and styles too; a zero-sized rectangle would be a poor default to show to everyone.

What counts as used needs care. An empty slot holds ID 0, which is why the grid shows usableItem[0].icon for it, so I count non-zero IDs and ignore itemQuantity. Take a bag of 64 slots with items in the first 20: page one shows sixteen icons and page two shows four, with no total on either. With the counter on, both pages read "20 / 64" in slotCountStyle. With every slot taken the text is "64 / 64" and slotCountStyle_Full applies. The total comes from itemSlot.Length, so a differently sized array still reads correctly. Full here means no empty slot; a stack that is already held may still have room, so the counter says nothing about topping up.

The count is redone on each draw, which is a single pass over a small array and saves keeping a stored number in step with other classes that write to the arrays directly. A test should pin down Count_UsedSlot for an empty bag, for one with gaps such as IDs 5, 0, 7 giving 2, and for a full one. It should also check that the total is the same on every page, and that no counter is drawn while dispSlotCount_flg is false.

@@ -241,6 +241,24 @@
 		/// Vertical spacing between the three stacked description boxes.
 		/// </summary>
 		public float kaigou_Dist;
+	
+		/// <summary>
+		/// Turns on the used-slot counter, such as "12 / 64", on every item page. Off by default,
+		/// because its rectangle and styles have to be set up first.
+		/// </summary>
+		public bool dispSlotCount_flg = false;
+		/// <summary>
+		/// Rectangle for the used-slot counter, relative to the same group as items_x and items_y.
+		/// </summary>
+		public float slotCount_x;
+		public float slotCount_y;
+		public float slotCount_width;
+		public float slotCount_height;
+		public GUIStyle slotCountStyle;
+		/// <summary>
+		/// Replaces slotCountStyle while no slot is empty.
+		/// </summary>
+		public GUIStyle slotCountStyle_Full;
 	
 		// pSE
 		public AudioSource pSE_AudioSource_cash;
@@ -686,14 +704,37 @@
 		}
 	
 		/// <summary>
+		/// Counts the slots that hold an item, over all pages. Only the item ID decides: 0 is
+		/// empty, whatever itemQuantity says.
+		/// </summary>
+		public virtual int Count_UsedSlot(){
+			int usedSlot = 0;
+	
+			for(int i = 0; i < itemSlot.Length; i++){
+				if(itemSlot[i] != 0){
+					usedSlot++;
+				}
+			}
+			return usedSlot;
+		}
+	
+		/// <summary>
 		/// Draws 16 slots, from start_num to start_num+15, as a 4x4 grid. Slot k of the page sits
 		/// at column k%4 and row k/4, 100 px apart, so k = 6 is drawn at items_x+200, items_y+100.
 		/// Each slot draws its icon button, a selection frame and a count label. Empty slots hold
-		/// ID 0, so they show usableItem[0].icon.
+		/// ID 0, so they show usableItem[0].icon. The used-slot counter is drawn first when
+		/// dispSlotCount_flg is set.
 		/// </summary>
 		public virtual void ItemButton_Set16(int start_num, n_ItemData dataItem){
 	
 			bool T_flg = true;
+	
+			//Used Slot Count
+			if(dispSlotCount_flg == true){
+				int usedSlot = Count_UsedSlot();
+				GUIStyle countStyle = (usedSlot >= itemSlot.Length) ? slotCountStyle_Full : slotCountStyle;
+				GUI.Label(new Rect (slotCount_x, slotCount_y, slotCount_width, slotCount_height),usedSlot.ToString() + " / " + itemSlot.Length.ToString(),countStyle);
+			}
 	
 			//Icon 1
 			if(GUI.Button(new Rect(items_x, items_y, 80 ,80) ,dataItem.usableItem[itemSlot[start_num]].icon)){
